Parameterizable classes and primitive types come out of the Famix builder as proper type definitions, yet they never reach the model's type group; only plain classes do. Anyone who walks that group after an import misses every generic class, with no way to ask for them. Whoever creates a builder should be able to request that generic classes, primitive types, or both join the type group as they are built, each choice independent of the other. Generic classes must already be marked generic when they arrive. Builders created the way they are today must behave exactly as before.

The builder turns a parsed element into a model element the first time it is read, and for some kinds it also files the result in a group on the model. The comment on the model field says which: namespaces, classes and methods are received, and the other kinds are not added to any group by this class. Two of those other kinds are types in every practical sense, and leaving them out is a gap rather than an obvious design rule.

The first is FAMIX.ParameterizableClass. Its branch calls CreateFamixClass, casts the result to ITypeDefinition in order to set IsGeneric, and returns it. So the element is a class, made by the handler's class method, and differs only in being generic. The second is FAMIX.PrimitiveType, whose comment says outright that such types are built as classes but, unlike FAMIX.Class, are not added to the type group. In both cases the object is suitable for the group and simply never gets there.

The consequence is quiet. Code that enumerates the type group, for example to count types or compute something per class, probably has no hint that a generic container in the imported system was skipped. The element still exists and can be reached through whatever refers to it, but it is absent from the one place where types are collected. Nothing fails, so the omission shows up only as a figure that is too low.

The simplest remedy would be to register both kinds unconditionally. I do not want that. It would change what every present import puts in the group, and results that depend on the group would shift without anyone asking. Primitive types make it worse: an int sitting among the classes of the analysed system is noise for most purposes. Registration therefore has to be something the creator of the builder requests, with the present behaviour as the default.

A single boolean would be smaller, but it would tie two separate wishes together. Someone who wants complete class figures needs the generic classes and most likely not the primitives, while someone resolving every type by name may want both. A small flags enum, FamixTypeGroupOptions, says this directly: None is 0, GenericClasses is 1 and PrimitiveTypes is 2, and the two can be combined. It also reads better at the call than a pair of bare true and false arguments.

I pass the choice through the constructor and keep it in a readonly field, rather than offering a settable property. Registration happens when the element is created, and the result is cached afterwards, so a property assigned after the first read would be silently ignored. Fixing the choice at construction removes that trap. The two-argument constructor stays and forwards to the new one with None, so both the factory, which passes an element name and a model, and the code in the parser that makes a namespace builder the same way keep compiling and get what they get now.

Take a builder named FAMIX.ParameterizableClass. Under the present lines, reading GetCodeModelElement yields a type with IsGeneric set to true, and the type group receives nothing. Created with GenericClasses, the test combines 1 with 1, gets 1, and the type is added. Created with PrimitiveTypes, it combines 2 with 1, gets 0, and the group is left alone, exactly as with None.

A builder named FAMIX.PrimitiveType mirrors this. Today the class is built and returned without touching the group. With PrimitiveTypes, or with both values combined to 3, the masked value is 2 and the type is added; with GenericClasses alone the mask gives 0 and nothing happens. Whatever the option, the element returned to the reader is the same kind of object as before, since the option only decides on the registration.

Order matters in the generic branch. I register after IsGeneric has been set, not straight after the handler call, so that the model never receives a type that still looks like an ordinary class. If the group files or inspects types as they arrive, it sees the final state. For primitives there is no flag to set, so the registration simply sits between the creation and the return.

Repeated reads need no extra bookkeeping. Both branches store their result in codeModelElement before returning it, and later reads hand back the cached instance without coming through the branch again, so a requested type is added once per builder. The reverse also holds: a type is registered only if its builder is read at all. A primitive that nothing refers to probably never gets built during an import, and the option does not force it. I say so in the constructor's documentation, because "primitive types are included" could otherwise be taken as a promise of completeness.

Several comments stop being true and have to follow. The file's opening description lists which kinds are registered, the model field's summary claims the other kinds never are, and the note above the primitive branch says flatly that they are not added. Each now mentions the option. The factory still creates builders without it, so an import that wants the fuller group has to pass the value there; that is a separate decision about which imports should use it, and I leave the default untouched here.

Tests should use a recording model and check the type group for each combination. With the two-argument constructor, neither kind is added. With GenericClasses, a parameterizable class is added exactly once across two reads, already has IsGeneric true at the moment it is added, and a primitive is not added. With PrimitiveTypes the outcome is reversed, and with both values each kind arrives. The case most worth pinning is the default, because that is what keeps present imports unchanged.

@@ -3,7 +3,9 @@
  * per element and fills in its id and attributes, but nothing is built until GetCodeModelElement
  * is read. That read copies the id and element name into the builder's famixData, then picks a
  * FamixElementHandler call by exact element name. For namespaces, classes and methods it also
- * registers the result in the model's matching group. The result is cached, so later reads return
+ * registers the result in the model's matching group. Generic classes and primitive types join
+ * the type group only if the builder was created with the matching FamixTypeGroupOptions value.
+ * The result is cached, so later reads return
  * the same instance. File anchors, unknown names and the kinds handled only for their effects
  * (inheritance, access, invocation) return null and leave the cache empty.
  */
@@ -20,6 +22,29 @@
 
 namespace TelreLix.Service.ImportExport.Importer.Famix.Specification3
 {
+    /// <summary>
+    /// Selects the kinds of type, besides FAMIX.Class, that a builder adds to the model's type
+    /// group when it creates them. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FamixTypeGroupOptions
+    {
+        /// <summary>
+        /// Neither generic classes nor primitive types join the type group.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// FAMIX.ParameterizableClass elements join the type group, with IsGeneric already set.
+        /// </summary>
+        GenericClasses = 1,
+
+        /// <summary>
+        /// FAMIX.PrimitiveType elements join the type group.
+        /// </summary>
+        PrimitiveTypes = 2
+    }
+
     public class CommonFamixBuilder : FamixDataDelegate, IMseBuilder
     {
 
@@ -37,15 +62,37 @@
         FamixElementHandler famixElementHandler;
 
         /// <summary>
-        /// Receives namespaces, classes and methods as they are created; the other kinds are not
-        /// added to any group by this class.
+        /// Receives namespaces, classes and methods as they are created, and also generic classes
+        /// and primitive types if typeGroupOptions asks for them; the other kinds are not added
+        /// to any group by this class.
         /// </summary>
         private ICodeModel model;
 
+        /// <summary>
+        /// Fixed at construction, because registration happens only when the element is created
+        /// and a later change would be ignored for a cached element.
+        /// </summary>
+        private readonly FamixTypeGroupOptions typeGroupOptions;
+
+        /// <summary>
+        /// Creates a builder that adds neither generic classes nor primitive types to the model's
+        /// type group.
+        /// </summary>
         public CommonFamixBuilder(string name, ICodeModel model)
+            : this(name, model, FamixTypeGroupOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that also adds the kinds selected by typeGroupOptions to the model's
+        /// type group. An element is added when GetCodeModelElement first creates it, so one that
+        /// is never read does not appear in the group.
+        /// </summary>
+        public CommonFamixBuilder(string name, ICodeModel model, FamixTypeGroupOptions typeGroupOptions)
         {
             this.name = name;
             this.model = model;
+            this.typeGroupOptions = typeGroupOptions;
             this.famixElementHandler = new FamixElementHandler(this.famixData);
         }
         public string ElementName
@@ -139,11 +186,15 @@
                             return this.codeModelElement;
                         }
 
-                        // Primitive types are built as classes but, unlike FAMIX.Class, are not
-                        // added to the model's type group.
+                        // Primitive types are built as classes but, unlike FAMIX.Class, are added
+                        // to the model's type group only if the PrimitiveTypes option is set.
                         if (ElementName.Equals("FAMIX.PrimitiveType"))
                         {
                             this.codeModelElement = famixElementHandler.CreateFamixClass();                            
+                            if ((this.typeGroupOptions & FamixTypeGroupOptions.PrimitiveTypes) != 0)
+                            {
+                                model.AddTypeToTypeGroup(this.codeModelElement as ITypeDefinition);
+                            }
                             return this.codeModelElement;
                         }
 
@@ -180,6 +231,12 @@
                         {
                             this.codeModelElement = famixElementHandler.CreateFamixClass();
                             (this.codeModelElement as ITypeDefinition).IsGeneric = true;
+                            // Registered only on request, and after IsGeneric is set, so the
+                            // model never receives the type looking like a plain class.
+                            if ((this.typeGroupOptions & FamixTypeGroupOptions.GenericClasses) != 0)
+                            {
+                                model.AddTypeToTypeGroup(this.codeModelElement as ITypeDefinition);
+                            }
                             return this.codeModelElement;
                         }
 
